The first-entry name-and-avatar form is marked as done as soon as it appears after loading, not when the player submits it. A player who closes the game before submitting, or whose display-name change is rejected, never sees the form again and keeps no proper name. The form should keep coming back on later launches until a submit succeeds in setting the name.

When LoadingDone arrives and the saved "FirstTimeEnterGame" flag is true, `OnLoadingDone` turns on `panelLogin` according to the payload. It then writes the flag back as false right away. Clearing the flag is tied to the form being shown, not to anything the player does. Take a saved flag of true and a payload of true. Today the form appears and the flag is false at once. If the player quits at that point, the next launch finds the key with the value false, `m_IsFirstTimeEnterGame` stays false, and the panel goes straight to `ClosePanel`. No name was ever sent. A payload of false is worse: the form never shows at all, yet the flag is still cleared.

The point where the player actually finishes the form is `SubmitPlayerInfo`, so that is where the flag should be cleared. I move the `SetBool("FirstTimeEnterGame", false)` there, ahead of the two service calls. The name request reports failure through `ShowPopupChangeDisplayNameFail`, which is empty now. That callback is the natural place to set the flag back to true, so a rejected name brings the form back on the next launch. I clear the flag before the requests go out, not after them. The service calls are probably asynchronous, but if the failure callback ever ran synchronously, a later clear would overwrite its re-arm. Clearing first keeps the order correct either way.

I considered a simpler alternative: keep the clear in `OnLoadingDone` and only skip it when the payload is false. That would fix the false-payload case but not the quit-before-submit case. I also considered blocking submit on an empty name in this class. The name service probably rejects invalid names itself, and that rejection already arrives through the failure callback, so the re-arm covers it without duplicating validation rules here.

The avatar update is still sent regardless of the name result. A failed name with a saved avatar therefore shows the form again next time, and the player can resend both, which is harmless. The `else` branch and the case where the key is missing do not change: with no key, `m_IsFirstTimeEnterGame` stays false and the panel closes, as before. Several comments have to be corrected. The doc comment on `OnLoadingDone` says the flag is cleared when the form shows. The inline comments around `panelLogin.SetActive(isLoadingDone)` say the flag is "still cleared below". All of these become false and need rewording.

With the flag saved as true and a payload of true, the form now appears and the flag stays true until submit. Quitting before submit shows the form again next launch. A submit whose name change fails leaves the flag at true once the callback runs. A successful submit leaves it false, and later launches close the panel as they do today. A test should pin down three things: the flag is still true after `OnLoadingDone` when the form is shown; it is false after `SubmitPlayerInfo`; and it is true again after the failure callback runs.

@@ -1,7 +1,8 @@
 /*
  * Login screen that waits for the loading bar. On LoadingDone it hides the loading panel, then
- * either shows the name-and-avatar form on the first entry or closes. Submitting sends the typed
- * name and chosen avatar index to the account service and hides this object. The submit listener
+ * either shows the name-and-avatar form while the first-entry flag is set or closes. Submitting
+ * sends the typed name and chosen avatar index to the account service, clears the flag (set again
+ * if the name change fails) and hides this object. The submit listener
  * is added in OnEnable and removed in OnDisable, so repeated enables do not attach it twice.
  */
 using UnityEngine;
@@ -50,6 +51,10 @@
 
     public void SubmitPlayerInfo()
     {
+        // The first-entry flag is cleared only here, so quitting before submitting shows the form
+        // again on the next launch. It is cleared before the requests go out so that the failure
+        // callback can set it back.
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("FirstTimeEnterGame", false);
         // A failed name change is reported through ShowPopupChangeDisplayNameFail; the avatar
         // update is sent without waiting for the name result.
         Singleton<PlayFabController>.s_Instance.SetPlayerDisplayInfo(inputName.text, null, ShowPopupChangeDisplayNameFail);
@@ -60,7 +65,8 @@
 
     void ShowPopupChangeDisplayNameFail()
     {
-
+        // The name was not saved, so ask for it again on the next launch.
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("FirstTimeEnterGame", true);
     }
 
     public override void ClosePanel()
@@ -72,7 +78,7 @@
     #region REQUIRE FUNCTIONS
     /// <summary>
     /// Without the saved flag m_IsFirstTimeEnterGame stays false and the panel closes; when true,
-    /// the form shows once and the flag is cleared.
+    /// the form shows and the flag stays set until SubmitPlayerInfo clears it.
     /// </summary>
     void OnLoadingDone(object param = null)
     {
@@ -88,11 +94,9 @@
 
         if (m_IsFirstTimeEnterGame)
         {
-            // Form visibility follows the param, so a false payload keeps the form hidden while
-            // the flag is still cleared below.
+            // Form visibility follows the param, so a false payload keeps the form hidden; the
+            // flag is left set, so the form is offered again on the next launch.
             panelLogin.SetActive(isLoadingDone);
-            // Cleared once the form has been handled, so later launches go straight to ClosePanel.
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("FirstTimeEnterGame", false);
         }
         else
         {
